The dashing enemy slides once per attack, in the direction it faced before the wind-up. A player who lets it slide past is safe behind it for the rest of the attack and the whole cooldown, and nothing in the inspector makes a tougher variant. Let designers set, through `dashCount`, how many dashes one attack chains. Before each further dash the enemy turns to its target and goes again without a new wind-up, and the cooldown starts only after the last one. Hitting the enemy, even when it dodges, calls off the remaining dashes. Existing enemies must behave as they do now.

The attack today is a fixed sequence. `Attack` turns the enemy towards the target, switches the ghost trail on and plays `aniAtt`. When that animation completes, the hit trigger goes live, `aniAtk2` loops and the transform slides `offsetMoveAtk` along x in `timeMoveAtk` seconds. The tween's completion plays `aniAtk3`, and the end of `aniAtk3` turns the trigger and the trail off, stamps `timerAttack` and clears `isAttacking`. Nothing in that sequence can repeat, so one attack is always exactly one slide.

The facing is chosen once, in `Attack`, before the wind-up. The slide is relative and of fixed length, so it neither tracks the target nor stops at it. If the target is closer than `offsetMoveAtk`, the enemy ends up on the far side with its back turned. From there it has to finish `aniAtk3` and wait out `timeAttack` before it can threaten again. The existing fields only make the slide longer or faster, which tends to carry it further past.

Some numbers make this concrete. Take `offsetMoveAtk` of 4, the enemy at x = 2 and the target standing at x = 0. The enemy is to the right, so it faces towards negative x and slides to x = -2, straight through the target. Under the present lines `aniAtk3` then ends the attack there. With a dash count of 3, the enemy sees the target on its right, turns and slides back to x = 2, then turns once more and slides to x = -2. Only then does the cooldown start.

I want the option to be a public field, `dashCount`, beside `timeMoveAtk` and `offsetMoveAtk`, because that is how this enemy is already tuned. It defaults to 1. The program builds this enemy from code as a prefab and its tests create one directly; neither can be setting a field that does not exist yet, so both get the single dash. Prefabs saved without the field should likewise pick up the initializer.

The natural point to chain is the completion of `aniAtk3`, not the completion of the tween. Chaining straight from the tween would skip the closing animation and give an instant reversal with nothing for the player to read. Waiting for `aniAtk3` gives a short tell between dashes, and the handler already switches the trigger off there. The next dash switches it on again, so each dash arms the trigger afresh. That probably matters if damage is dealt when something enters the trigger, since a trigger left on could miss a target it already overlaps.

Replaying the whole attack from `aniAtt` would be the other way to repeat it. I reject that because it adds a full wind-up before each slide, which is close to what lowering `timeAttack` would already give. The value of a chain is that the follow-up comes sooner than the first dash. So the follow-up goes directly into the slide, with the `aniAtk2` loop and the dash sound playing for each one.

To start a slide from two places I need the dash in one method. The present code writes the tween twice, once per facing, with identical completion callbacks and only the sign of the distance different. `DashForward` picks the signed distance from the same `localRotation.y == 0f` test and keeps the order of trigger, animation, sound and tween. The inner `isDead` check goes away because both callers have just checked it, while the check in the callback stays, since the enemy can die during the slide.

The turn is shared as well. `Attack` asks for `_left: false` when the enemy's x is greater than the target's, and `_left: true` otherwise, including when the two are equal. Passing `base.transform.position.x <= target.position.x` gives the same answer in every case, so `FaceTarget` can be that single call. The follow-up reads the rotation right after turning, so this relies on `FlipCharacter` applying it at once. It probably does, but that is worth confirming, because the wind-up would hide any delay in the first dash.

For the remaining count I keep a private `followUpDashes`, set in `Attack` to `dashCount - 1`. Counting what is still to come, rather than the total, makes the edge values harmless. A count of 1 gives 0, so `aniAtk3` finishes the attack as now. A count of 0 or a negative number gives a negative remainder, which also fails the `> 0` test, so the first dash always happens and nothing more follows. No clamping is needed.

Interruption needs the most care. A hit does not stop the tween, so a slide that is under way still completes and plays `aniAtk3` on a living enemy. If the remaining count survived the hit, the enemy would resume its chain after being struck or after dodging. Clearing the count at the top of `TakeDamage`, inside the `isDead` check and before the coin flip, covers both outcomes. It also gives the player an answer to a long chain: any hit reduces it to the dash in progress.

The coin flip itself stays at `Random.value > 0.5f`, and the dodge still updates the combo for hits that are not skills. I considered letting a dodge keep the chain alive, but the dodge replaces the attack animation with `aniSkill`, and the completion of that animation already ends the attack. Resuming dashes from there would contradict the state it leaves behind. A cancelled chain fits what the method does already.

The other exits are death, losing the target and being disabled. A dead enemy never reaches the chain, because the `aniAtk3` branch is guarded by `isDead`. A target that vanishes between dashes would make the turn fail, so the follow-up also requires `target != null` and otherwise ends the attack normally. `OnDisable` clears the count so that a reused enemy does not wake with dashes pending. I leave the running tween alone there, as it is today.

The trail and cooldown follow from where the chain branches off. The follow-up returns before the lines that turn ghosting off, stamp `timerAttack` and clear `isAttacking`, so the trail stays on through the chain, the enemy still counts as attacking, and the cooldown is measured from the end of the last dash. The comments that describe the trigger, the trail and the end of an attack speak of a single dash, so they need to say this too.

A test should first pin the default: one attack gives one slide, and the end of `aniAtk3` leaves the trigger and trail off and `isAttacking` false. With a count of 3 and the positions above, it should see x go to -2, 2 and -2, with `timerAttack` untouched until the last `aniAtk3`. A third case should hit the enemy during the first slide and check that no second dash follows, for both results of the coin flip. A count of 0 should behave like 1.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee enemy whose attack is a dash. When the aniAtt wind-up ends, it turns on its hit
  * trigger and slides offsetMoveAtk in timeMoveAtk seconds while looping aniAtk2, then plays
- * aniAtk3. When aniAtk3 ends, the trigger and ghost trail turn off and the cooldown restarts.
+ * aniAtk3. When aniAtk3 ends, the trigger turns off. While dashCount asks for more, the enemy then
+ * turns to its target and dashes again without a wind-up; after the last dash the ghost trail turns
+ * off and the cooldown restarts.
  * TakeDamage answers each hit on a living enemy with a coin flip between a dodge animation and the
- * inherited damage coroutine. The SkeletonGhost trail is switched on by Attack, and switched off
- * at the end of each move, after hit reactions and on disable.
+ * inherited damage coroutine, and either way calls off the dashes still to come. The SkeletonGhost
+ * trail is switched on by Attack, and switched off when the attack or a dodge ends, after hit
+ * reactions and on disable.
  */
 using DG.Tweening;
 using Spine;
@@ -31,50 +34,44 @@
 
     public float offsetMoveAtk;
 
+    /// <summary>
+    /// How many dashes one attack chains. The enemy turns to its target before each dash after the
+    /// first, and the cooldown starts after the last one. Values below 1 act as 1.
+    /// </summary>
+    public int dashCount = 1;
+
     public SkeletonGhost skeletonGhost;
+
+    /// <summary>
+    /// Dashes of the current attack still to come after the one in progress.
+    /// </summary>
+    private int followUpDashes;
+
     protected override void State_Complete(TrackEntry trackEntry)
     {
         if (trackEntry.Animation.name.Equals(aniAtt))
         {
             if (!isDead)
             {
-                triggerAtt[0].SetActive(value: true);
-                if (!isDead)
-                {
-                    SetAnimation(aniAtk2, loop: true);
-                }
-                SoundManager.Ins.PlayClipSingle(TypeClip.enemy5);
-                // With no turn about Y the dash goes toward negative x, otherwise toward positive
-                // x; aniAtk3 follows once the tween completes.
-                if (transform.localRotation.y == 0f)
-                {
-                    transform.DOMoveX(0f - offsetMoveAtk, timeMoveAtk).SetRelative().OnComplete(delegate
-                    {
-                        if (!isDead)
-                        {
-                            SetAnimation(aniAtk3);
-                        }
-                    });
-                }
-                else
-                {
-                    transform.DOMoveX(offsetMoveAtk, timeMoveAtk).SetRelative().OnComplete(delegate
-                    {
-                        if (!isDead)
-                        {
-                            SetAnimation(aniAtk3);
-                        }
-                    });
-                }
+                DashForward();
             }
         }
         else if (trackEntry.Animation.name.Equals(aniAtk3))
         {
             if (!isDead)
             {
-                // The trigger stays live from the end of aniAtt through the whole dash until
-                // aniAtk3 ends.
+                // The trigger stays live from the start of each dash until the aniAtk3 that
+                // follows it ends, so every dash of a chain arms it afresh.
                 triggerAtt[0].SetActive(value: false);
+                if (followUpDashes > 0 && target != null)
+                {
+                    // The attack goes on: the ghost trail stays on, isAttacking stays set and the
+                    // cooldown waits for the last dash.
+                    followUpDashes--;
+                    FaceTarget();
+                    DashForward();
+                    return;
+                }
                 skeletonGhost.ghostingEnabled = false;
                 timerAttack = Time.time;
                 if (!isDead)
@@ -130,12 +127,15 @@
     /// <summary>
     /// Each hit on a living enemy has a 50% chance (Random.value above 0.5) to be dodged with
     /// aniSkill instead of running OnTakeDamage. A dodged non-skill hit still counts toward the
-    /// combo, and isAttacking stays set until aniSkill completes.
+    /// combo, and isAttacking stays set until aniSkill completes. Dodged or not, the hit calls off
+    /// the follow-up dashes of the current attack.
     /// </summary>
     public override void TakeDamage(DamageAttack damageValue)
     {
         if (!isDead)
         {
+            // A dash under way still finishes and plays aniAtk3, which must not chain another one.
+            followUpDashes = 0;
             if (Random.value > 0.5f)
             {
                 if (!damageValue.isSkill)
@@ -154,19 +154,13 @@
 
     protected override void Attack()
     {
-        if (base.transform.position.x > target.position.x)
-        {
-            FlipCharacter(_left: false);
-        }
-        else
-        {
-            FlipCharacter(_left: true);
-        }
+        FaceTarget();
         if (timerAttack + timeAttack <= Time.time)
         {
             attack = attackLevel;
-            // Ghosting starts with the attack and is turned off when aniAtk3 or aniSkill completes
-            // or a hit reaction ends.
+            followUpDashes = dashCount - 1;
+            // Ghosting starts with the attack and is turned off when the last aniAtk3 or aniSkill
+            // completes or a hit reaction ends.
             skeletonGhost.ghostingEnabled = true;
             if (!isDead)
             {
@@ -181,11 +175,41 @@
     }
 
     /// <summary>
-    /// The ghost trail is turned off after the inherited disable cleanup.
+    /// Turns the enemy toward the side its target is on.
+    /// </summary>
+    private void FaceTarget()
+    {
+        FlipCharacter(_left: base.transform.position.x <= target.position.x);
+    }
+
+    /// <summary>
+    /// Starts one dash in the direction the enemy faces, with the hit trigger on. aniAtk3 follows
+    /// once the tween completes.
+    /// </summary>
+    private void DashForward()
+    {
+        triggerAtt[0].SetActive(value: true);
+        SetAnimation(aniAtk2, loop: true);
+        SoundManager.Ins.PlayClipSingle(TypeClip.enemy5);
+        // With no turn about Y the dash goes toward negative x, otherwise toward positive x.
+        float offset = (transform.localRotation.y == 0f) ? (0f - offsetMoveAtk) : offsetMoveAtk;
+        transform.DOMoveX(offset, timeMoveAtk).SetRelative().OnComplete(delegate
+        {
+            if (!isDead)
+            {
+                SetAnimation(aniAtk3);
+            }
+        });
+    }
+
+    /// <summary>
+    /// After the inherited disable cleanup, pending follow-up dashes are dropped and the ghost
+    /// trail is turned off.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        followUpDashes = 0;
         skeletonGhost.ghostingEnabled = false;
     }
 }
